When the file attached to a feedback message can no longer be opened, because it was moved, deleted or locked after it was picked, the dialog cannot say so. Any failure of the send tells the user to check the network connection, which sends them looking in the wrong place. A picked file also cannot be taken off again, so one bad attachment holds up the whole text. The dialog should say plainly that the attachment is the problem, mail nothing in that case, and let the user drop the attachment and send the text alone.

The worker thread makes one call, EmailMessageManage.SendGeoEmail, with the title, the body and strFile, and reduces everything that can happen there to bSucceed. An exception is swallowed and leaves bSucceed false, and a false return has the same effect. Only two prompts follow from that: string_feedback_send_succeed and string_feedback_send_failed. The default text of the second is "反馈发送失败，请检查网络连接！", so it always blames the network.

That is wrong for one cause this panel can easily recognise by itself. The path comes from a file dialog, and minutes may pass while the user writes the text. In between the file can be moved, deleted, sit on a drive that is unplugged, or be held exclusively by another program. Nothing in the worker looks at the file before the mail call, so the user reads about the network when the attachment is at fault.

The second half of the problem is the way out. The comment on the file handler says that a cancelled dialog leaves the previous path and that the box is read-only. A user with a broken attachment can therefore pick some other file, but cannot go back to having none. Better wording alone would still leave someone who only wants to send the text stuck, or pushed into attaching an unrelated file. Both halves belong together.

Take D:\logs\crash.zip, picked and then deleted. Under the present lines strFile holds that path and goes straight to SendGeoEmail. If the mail code throws or returns false, which is probable, the prompt is the network one. If it happened to skip a missing file and return true, the user would be thanked for a message that went out without its attachment. I still have to check which of the two it does, but neither is acceptable, and the remedy is the same for both.

With the new lines the worker first asks isAttachmentReadable about the same path. Opening the stream throws, the helper returns false, strResult becomes string_feedback_file_unreadable, and SendGeoEmail is never reached. The prompt reads "附件无法读取，请重新选择文件或移除附件！", which names the cause and both ways forward. For an empty strFile the length test returns true at once, so a message with no attachment goes to the mail call exactly as it does now.

I want a real attempt to open the file, not an existence test. File.Exists would catch the deleted file but would say yes to one that is locked or that the user has no right to read, and those end in the same misleading prompt. Opening for reading and disposing the stream straight away covers all of these cases with one question, and no handle is left behind when the mail code opens the file itself.

The share mode matters more than it seems. If the check asked for FileShare.Read, it would refuse a log file that another program has open for writing, and such a file may well be sendable today, depending on how the mail code opens it. I do not want the check to turn away anything that works. So it shares read, write and delete, the widest choice, and refuses only what no ordinary reader could open. The price is that a file the mail code opens more strictly can still fail later with the general prompt. That is today's behaviour for that narrow case, and I accept it over a false refusal.

The check could sit in the send handler on the UI thread, beside the test for empty text. I prefer the worker. Opening a path on a network share that has gone away can block for many seconds, and that would freeze the dialog. In the worker the user sees the sending prompt meanwhile, and the outcome travels through the same showSendResult call as every other result. Calling getString there is nothing new either, since the worker already does it for its two prompts.

Another option is to leave the order alone and examine the file only after a failed send. It would catch the usual case, but it misses a mail call that quietly leaves the file out, and it spends a connection attempt on a message that cannot be complete. Checking first avoids both. A small gap remains, because the file can vanish between the check and the send; such a failure is caught by the existing empty catch and shown with the general prompt, as now.

For dropping the attachment I consider letting a cancelled file dialog clear the box, but that would surprise anyone who opens the dialog and backs out, and the present comment describes keeping the path as intended. Removing the file automatically once it proves unreadable is no better: the user may only need to close the program that locks it and press send again. An explicit button is clearer and also serves someone who simply picked a file by mistake.

Its handler empties the box. It also blanks the prompt, because a red line about an unreadable attachment makes no sense once that attachment is gone. It must not wipe the sending prompt of a message under way, so it does that only while buttonSend is enabled. Removing the file during a send does not call back what is already going out, since the worker uses strFile and never looks at the box.

The button should be usable only when there is something to remove. Setting its state in every place that writes the path would be easy to forget later, so I hang it on TextChanged of the box, which fires for a newly picked file, for a removal and for any other change of the text. It starts disabled in the designer section, matching a box that starts empty, and nothing in that section assigns a text to the box, so the event does not run during construction.

The layout has room if the path box gives some up. It starts at 100 and is 310 wide, so it ends at 410, and the file button begins at 420. Narrowing the box to 210 ends it at 310, and a button 90 wide at 320 ends at 410 again, so the file button stays where it is. Long paths show less of themselves, which is tolerable in a box that scrolls. Inside the panel the new button takes tab index 6, so the existing tab order is undisturbed. The two new strings are registered in initLanguageString like the rest, which also reaches the language code that builds this panel just to call that method. The public surface stays as it is, so the main form and the help menu test go on constructing the panel with no arguments.

Tests should pin down the states rather than the mail. With a path to a missing file, a send ends with the attachment prompt and the path still in the box. The same holds for a file opened with FileShare.None, while one opened for writing with sharing allowed passes the check. An empty path passes too. Picking a file enables the new button, and pressing it empties both the box and the prompt and disables the button again.

@@ -28,6 +28,7 @@
         private System.Windows.Forms.TextBox textBoxFile;
         private System.Windows.Forms.Label labelPrompt;
         private geo.basic.widget.GeoButton buttonFile;
+        private geo.basic.widget.GeoButton buttonRemoveFile;
         private geo.basic.widget.GeoCancelButton buttonCancel;
         private geo.basic.widget.GeoButton buttonSend;
 
@@ -38,6 +39,7 @@
             labelContent.Text = getString("string_feedback_content");
             labelFile.Text = getString("string_feedback_file");
             buttonFile.Text = getString("button_select_file");
+            buttonRemoveFile.Text = getString("button_feedback_remove_file");
             buttonCancel.Text = getString("button_cancle");
             buttonSend.Text = getString("button_send");
             labelContent.Font = GeoFont.AppContentFont;
@@ -58,6 +60,8 @@
             LanguageManage.getString("string_feedback_sending", "正在发送…");
             LanguageManage.getString("string_feedback_send_succeed", "反馈已发送，谢谢！");
             LanguageManage.getString("string_feedback_send_failed", "反馈发送失败，请检查网络连接！");
+            LanguageManage.getString("string_feedback_file_unreadable", "附件无法读取，请重新选择文件或移除附件！");
+            LanguageManage.getString("button_feedback_remove_file", "移除");
         }
 
         public override eMainMenuType getFormType() { return eMainMenuType.MENU_TYPE_SOFTWARE_FEEKBACK; }
@@ -65,8 +69,57 @@
         public override bool isZoomForm() { return false; }
 
         /// <summary>
+        /// True when there is no attachment or the chosen file can be opened for reading. The
+        /// widest sharing is used, so a file that is merely open elsewhere is not refused. Opening
+        /// can be slow on a network drive, so this is called on the worker thread.
+        /// </summary>
+        private static bool isAttachmentReadable(String strFile)
+        {
+            if (strFile.Length <= 0)
+            {
+                return true;
+            }
+            try
+            {
+                using (new System.IO.FileStream(strFile, System.IO.FileMode.Open, System.IO.FileAccess.Read,
+                    System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete))
+                {
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the chosen file so that the text can be sent alone. A send already under way
+        /// keeps the file it was started with.
+        /// </summary>
+        private void buttonRemoveFile_Click(object sender, EventArgs e)
+        {
+            textBoxFile.Text = "";
+            // The last result may be about the file just removed. buttonSend is disabled while a
+            // send is pending, and its sending prompt has to stay.
+            if (buttonSend.Enabled)
+            {
+                labelPrompt.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Every change of the path passes here, so the remove button is usable only while there
+        /// is a file to remove.
+        /// </summary>
+        private void textBoxFile_TextChanged(object sender, EventArgs e)
+        {
+            buttonRemoveFile.Enabled = textBoxFile.Text.Length > 0;
+        }
+
+        /// <summary>
         /// A cancelled dialog leaves the previous path; the file box is read-only, so this dialog
-        /// is the only way to set it.
+        /// is the only way to set it, and the remove button is the user's way to clear it.
         /// </summary>
         private void buttonFile_Click(object sender, EventArgs e)
         {
@@ -107,17 +160,30 @@
             System.Threading.Thread thread = new System.Threading.Thread(() =>
             {
                 bool bSucceed = false;
-                try
-                {
-                    // Any exception from the send leaves bSucceed false and is reported as a
-                    // failure.
-                    bSucceed = EmailMessageManage.SendGeoEmail(AppFinalUtil.getAppID().getFeedbackEmail(), strTitle, strData, strFile);
-                }
-                catch (Exception)
-                {
+                String strResult = "string_feedback_send_failed";
+                if (!isAttachmentReadable(strFile))
+                {
+                    // Nothing is mailed; the prompt names the attachment instead of the network.
+                    strResult = "string_feedback_file_unreadable";
+                }
+                else
+                {
+                    try
+                    {
+                        // Any exception from the send leaves bSucceed false and is reported as a
+                        // failure.
+                        bSucceed = EmailMessageManage.SendGeoEmail(AppFinalUtil.getAppID().getFeedbackEmail(), strTitle, strData, strFile);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    if (bSucceed)
+                    {
+                        strResult = "string_feedback_send_succeed";
+                    }
                 }
                 // Runs on the worker thread; showSendResult moves itself onto the label's thread.
-                showSendResult(bSucceed, getString(bSucceed ? "string_feedback_send_succeed" : "string_feedback_send_failed"));
+                showSendResult(bSucceed, getString(strResult));
             });
             // A background thread does not keep the process alive if the app exits mid-send.
             thread.IsBackground = true;
@@ -187,6 +253,7 @@
             this.textBoxFile = new System.Windows.Forms.TextBox();
             this.labelPrompt = new System.Windows.Forms.Label();
             this.buttonFile = new geo.basic.widget.GeoButton();
+            this.buttonRemoveFile = new geo.basic.widget.GeoButton();
             this.buttonCancel = new geo.basic.widget.GeoCancelButton();
             this.buttonSend = new geo.basic.widget.GeoButton();
             this.panelMain.SuspendLayout();
@@ -200,6 +267,7 @@
             this.panelMain.Controls.Add(this.labelFile);
             this.panelMain.Controls.Add(this.textBoxFile);
             this.panelMain.Controls.Add(this.buttonFile);
+            this.panelMain.Controls.Add(this.buttonRemoveFile);
             this.panelMain.Controls.Add(this.labelPrompt);
             this.panelMain.Location = new System.Drawing.Point(0, 0);
             this.panelMain.Name = "panelMain";
@@ -239,8 +307,19 @@
             this.textBoxFile.Location = new System.Drawing.Point(100, 252);
             this.textBoxFile.Name = "textBoxFile";
             this.textBoxFile.ReadOnly = true;
-            this.textBoxFile.Size = new System.Drawing.Size(310, 28);
+            this.textBoxFile.Size = new System.Drawing.Size(210, 28);
             this.textBoxFile.TabIndex = 3;
+            this.textBoxFile.TextChanged += new System.EventHandler(this.textBoxFile_TextChanged);
+            // 
+            // buttonRemoveFile
+            // 
+            this.buttonRemoveFile.Enabled = false;
+            this.buttonRemoveFile.Location = new System.Drawing.Point(320, 248);
+            this.buttonRemoveFile.Name = "buttonRemoveFile";
+            this.buttonRemoveFile.Size = new System.Drawing.Size(90, 36);
+            this.buttonRemoveFile.TabIndex = 6;
+            this.buttonRemoveFile.Text = "移除";
+            this.buttonRemoveFile.Click += new System.EventHandler(this.buttonRemoveFile_Click);
             // 
             // buttonFile
             //
